Patch settings in a translated section hull mesh can land on the wrong patch or the wrong section model. The include flags are replayed in the order the script gives them, so a script that lists patches out of order, skips one or sets one twice includes or excludes the wrong patches. The element counts, growths and curve intersection go to whichever section model was translated last, not the one the hull mesh is built from. Each setting should reach the patch it names, on the mesh's own section model, with the last setting for a patch winning.

The handler for setPatchSettings does two jobs. It returns text that sets ElementsAlong, ElementsAcross, GrowthAlong, GrowthAcross and CurveIntersection on one entry of PatchMeshes, and it puts the include value aside until regenerateGeometry is translated. Both jobs start from the same script call, which names a patch by number, yet only the first uses that number. The include value goes into sectionModelIncludeList with a plain Add, so nothing records which patch it belongs to.

When regenerateGeometry is handled, the loop walks that list and writes entry j to MeshSettings[j].Include. This puts each flag on its own patch only if the script sets its patches once each, in index order from 0 and without gaps. The handler does nothing to enforce that, and the PatchMeshes text it returns does not depend on it, because that text uses the mapped index patchNumberInt. One call can therefore set the element counts of one patch and the include flag of another.

Suppose the workspace maps patch "1" to 0 and patch "2" to 1, and the script sets patch 2 with include false before patch 1 with include true. The present lines emit MeshSettings[0].Include = false and then MeshSettings[1].Include = true, which is the reverse of what the script asks. With the flag stored under the mapped index, the output is MeshSettings[0].Include = true followed by MeshSettings[1].Include = false.

A skipped patch fails in a similar way. If the script only sets patch "3", mapped to 2, with include false, the list holds one entry and the present loop emits MeshSettings[0].Include = false. The first patch is dropped and the intended one is untouched. Under the new lines the single override is MeshSettings[2].Include = false, and the other patches keep whatever ReadMeshSettingsFromSectionModel gives them, because no line is emitted for them.

Setting a patch twice is the third case. Two calls for patch "1" make two list entries, so the second value goes to MeshSettings[1], which belongs to another patch or, on a one-patch model, probably does not exist at all. The PatchMeshes assignments already behave as last one wins, since both calls write the same target. Storing the include value by index gives it the same rule: the second call replaces the first, and one override comes out.

The other half of the problem is the target of the PatchMeshes text. The handler takes the name from Translator.Workspace.SectionModelName, which its own comment describes as the one set by the latest SectionModel constructor, not the one given to this concept's constructor. The same class already keeps the right name in sectionModelConceptName, set by TranslateConstructor. As long as a script has one section model the two should agree, and the difference stays hidden.

Take a script that creates SectionModel1 and SectionModel2 and then a hull mesh ElementModel1 on SectionModel1. For patch "1", mapped to 0, with 10 elements along, the present handler emits SectionModel2.PatchMeshes[0].ElementsAlong = 10. When regenerateGeometry later emits ElementModel1.ReadMeshSettingsFromSectionModel(), that call presumably reads SectionModel1, which never receives the value. The new text is SectionModel1.PatchMeshes[0].ElementsAlong = 10, so the read picks it up.

I treat these as one fix because they are the same mistake: a patch setting is addressed by something incidental, call order in one case and translation order in the other, instead of by what the script names. Correcting only the include flags would still leave a multi-model script with its densities on the wrong model. Correcting only the model name would leave the flags shuffled.

For storage I choose a SortedDictionary from patch index to include text. System.Collections.Generic is already in use here, so no new import is needed. Sorting the old list by patch would fix the order but not gaps or repeats, and padding a list with default values would force Include = true onto patches the script never mentions. A plain Dictionary would hold the right pairs, but its enumeration order is not guaranteed, and I want the generated script to be stable. With ascending indices, a script that sets patches in order from index 0 without gaps gets the same include lines as today.

Emitting the include line straight from setPatchSettings would avoid storing anything, but it does not fit the order of the generated commands. The overrides come after ReadMeshSettingsFromSectionModel, which probably fills or refreshes MeshSettings, so an earlier assignment would be overwritten or hit an empty collection. Keeping the value until regenerateGeometry preserves that order. It also means patch settings still have to precede regenerateGeometry, and the header comment should keep saying so.

The fix rests on one assumption: MeshSettings and PatchMeshes use the same index for the same patch. The name ReadMeshSettingsFromSectionModel suggests one setting per section patch in the same order, and the current positional replay already relies on something like it for ordered scripts. It still has to be checked against the element model. The patch number lookup also stays workspace-wide, so with several section models I need to confirm that SectionPatchNumberToPatchName still holds suitable entries for the earlier one.

The order inside the handler shifts a little. Today the include value is added before the patch number is looked up, so a patch number missing from the map throws after a stray flag has already been stored. Now the index is needed as the key, so the lookup comes first and a failed one stores nothing. The exception itself is the same. The Clear call in TranslateConstructor has to remain on the new collection, because otherwise indices from an earlier hull mesh would survive into the next one.

Callers should notice nothing beyond the corrected text. The handler signatures stay as they are, and so does the way they return commands. PressurePanels only uses the name SectionHullMesh in a limitation label, and the ElementModelSourceType value of that name is not affected. Several comments do become false, namely the header's replay by position, the summaries of both fields and the remark about the latest section model, so they need rewriting with the logic.

Tests should pin the generated text. One translates patches in reverse order and checks that each include flag sits on its mapped index. One sets a single later patch and expects exactly one override, and one repeats a patch and expects only the last value. A further test creates two section models with the hull mesh on the first and checks that all five PatchMeshes lines name that first model. An ordered single-model script should also be compared in full, to show that the common case keeps its output.

@@ -4,9 +4,11 @@
  * method in LineTranslators, and each handler returns the text to emit for that line.
  * TranslateConstructor emits the ElementModel creation, clears the collected include flags and
  * records the section-to-element and concept-to-hydro-model links in the shared Translator
- * workspace. Each setPatchSettings call appends an include flag, which regenerateGeometry replays
- * by position, so patch settings must come before regenerateGeometry. FinalizeTranslation then
- * emits a PanelModel for the hydro model, but only if that hydro model has none yet.
+ * workspace. Each setPatchSettings call writes to the patch meshes of the section model the hull
+ * mesh is built from and stores an include flag under the index of the patch it names.
+ * regenerateGeometry replays those flags on the same indices, so patch settings must come before
+ * regenerateGeometry. FinalizeTranslation then emits a PanelModel for the hydro model, but only if
+ * that hydro model has none yet.
  */
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept;
 
@@ -21,15 +23,18 @@
 /// </summary>
 public class SectionHullMesh : H4ConceptBase {
     /// <summary>
-    /// Set by TranslateConstructor and read by FinalizeTranslation to find the owning hydro model,
-    /// so it always holds the section model from the latest constructor call on this instance.
+    /// Set by TranslateConstructor to the section model the hull mesh is built from, so it always
+    /// holds the section model from the latest constructor call on this instance.
+    /// setPatchSettings reads it to address the patch meshes, and FinalizeTranslation reads it to
+    /// find the owning hydro model.
     /// </summary>
     private string sectionModelConceptName;
     /// <summary>
-    /// Include values in the order setPatchSettings received them; entry j becomes
-    /// MeshSettings[j].Include when regenerateGeometry runs.
-    /// </summary>
-    private readonly List<string> sectionModelIncludeList = new List<string>();
+    /// Include values from setPatchSettings, keyed by the index of the patch they were given for;
+    /// the value under index i becomes MeshSettings[i].Include when regenerateGeometry runs.
+    /// Sorted so that the overrides are always emitted in ascending patch order.
+    /// </summary>
+    private readonly SortedDictionary<int, string> sectionModelIncludeByPatchIndex = new SortedDictionary<int, string>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SectionHullMesh"/> class.
@@ -50,7 +55,7 @@
     public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath) {
         // Cleared per concept so include flags from an earlier section hull mesh handled by this
         // instance do not reach this one's regenerateGeometry.
-        this.sectionModelIncludeList.Clear();
+        this.sectionModelIncludeByPatchIndex.Clear();
 
         string[] parameters = GetParameters(dataInfo);
         string sectionModel = parameters[0].Trim();
@@ -96,15 +101,16 @@
             return sb.ToString();
     }
     /// <summary>
-    /// Emits the read of mesh settings, then one Include override per collected patch, then
-    /// GenerateMesh. For example, includes "true" then "false" give MeshSettings[0].Include = true
-    /// and MeshSettings[1].Include = false.
+    /// Emits the read of mesh settings, then one Include override per patch that has been given
+    /// settings, then GenerateMesh. For example, "false" stored for patch index 2 alone gives only
+    /// MeshSettings[2].Include = false.
     /// </summary>
     private string TranslateProperty_regenerateGeometry(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath) {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine($"{conceptName}.ReadMeshSettingsFromSectionModel();");
-        for (int j = 0; j < this.sectionModelIncludeList.Count; j++) {
-            sb.AppendLine($"{conceptName}.MeshSettings[{j}].Include = {this.sectionModelIncludeList[j]};");
+        // Patches without an entry get no override and keep the value read from the section model.
+        foreach (KeyValuePair<int, string> includeByPatchIndex in this.sectionModelIncludeByPatchIndex) {
+            sb.AppendLine($"{conceptName}.MeshSettings[{includeByPatchIndex.Key}].Include = {includeByPatchIndex.Value};");
         }
         sb.AppendLine($"{conceptName}.GenerateMesh();");
         return sb.ToString();
@@ -132,6 +138,8 @@
     /// Handles two layouts. Seven parameters are patch, across, along, growth across, growth along,
     /// intersection and include. Otherwise parameters 0 to 4 are patch, across, along, intersection
     /// and include, and both growths default to "1".
+    /// All settings apply to the patch named by the first parameter, whatever order the script
+    /// lists the patches in. When a patch is set more than once, the last call wins.
     /// </summary>
     private string TranslateProperty_setPatchSettings(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath) {
         string[] parameters = GetParameters(dataInfo);
@@ -157,22 +165,24 @@
             growthAcrossNew = "1";
         }
 
-        // The include flag is not emitted here; it is only stored for regenerateGeometry.
-        this.sectionModelIncludeList.Add(include);
-        // Commands go to the workspace's current section model, the one set by the latest
-        // SectionModel constructor, not to the section model given to this concept's constructor.
-        var sectionModelName = Translator.Workspace.SectionModelName;
         // The script's patch number is mapped through the workspace to the integer index used in
-        // PatchMeshes[...].
-        int patchNumberInt = Translator.Workspace.SectionPatchNumberToPatchName[patchNumber];
+        // PatchMeshes[...] here and in MeshSettings[...] by regenerateGeometry.
+        int patchIndex = Translator.Workspace.SectionPatchNumberToPatchName[patchNumber];
+        // The include flag is not emitted here, because regenerateGeometry first has to read the
+        // mesh settings from the section model. It is stored under the patch index, so a later call
+        // for the same patch replaces it.
+        this.sectionModelIncludeByPatchIndex[patchIndex] = include;
+        // Commands go to the section model given to this concept's constructor. The workspace's
+        // current section model may be another one when the script creates several.
+        string patchMesh = $"{this.sectionModelConceptName}.PatchMeshes[{patchIndex}]";
         StringBuilder sb1 = new StringBuilder();
-        sb1.AppendLine($"{sectionModelName}.PatchMeshes[{patchNumberInt}].ElementsAlong = {elementsAlong};");
-        sb1.AppendLine($"{sectionModelName}.PatchMeshes[{patchNumberInt}].ElementsAcross = {elementsAcross};");
-        sb1.AppendLine($"{sectionModelName}.PatchMeshes[{patchNumberInt}].GrowthAlong = {growthAlongNew};");
-        sb1.AppendLine($"{sectionModelName}.PatchMeshes[{patchNumberInt}].GrowthAcross = {growthAcrossNew};");
+        sb1.AppendLine($"{patchMesh}.ElementsAlong = {elementsAlong};");
+        sb1.AppendLine($"{patchMesh}.ElementsAcross = {elementsAcross};");
+        sb1.AppendLine($"{patchMesh}.GrowthAlong = {growthAlongNew};");
+        sb1.AppendLine($"{patchMesh}.GrowthAcross = {growthAcrossNew};");
         // bool.ToString gives "True" or "False"; lowering it yields the script literals true and
         // false.
-        sb1.AppendLine($"{sectionModelName}.PatchMeshes[{patchNumberInt}].CurveIntersection = {intersection.ToString().ToLower()};");
+        sb1.AppendLine($"{patchMesh}.CurveIntersection = {intersection.ToString().ToLower()};");
         return sb1.ToString();
     }
 
